The body-mask test only ever reads channels 0 to 18. Its own comment says the two codes drive channels 0 to 33, so the upper half of arfb's range is never checked. The last digit of each code is never exercised, and neither are a code without its .json extension, a region worn twice, or one call taking off what one call put on. The cloth-offset test has a similar gap: it never checks a cloth vertex far from the body, or the winner of a tie when the point sits exactly on both tied vertices. These cases should be pinned so regressions in the mask counts or the nearest-vertex search show up.

The mask test builds a `Communicate` with a body renderer whose material uses the `Body` shader. It calls `setBodyAlpha` with pairs of codes and reads the material's `_Chn` floats back as a string of 0s and 1s. It does this twice with `Enumerable.Range(0, 19)`. The comment above those calls says arfa's binary digits after the first give channels 0 to 16, and arfb's digits, with the extension dropped, give 17 to 33. So the material has 34 mask channels, but the assertions read only the first 19. Anything that goes wrong in channels 19 to 33 passes unnoticed. That includes the whole upper part of arfb, and its last digit in particular.

I work the existing codes through by hand to be sure of the expected strings. 131072 is 2 to the 17th: a 1 followed by seventeen 0s, so it sets no channel at all. That is why it serves as the "nothing" code. 258560 minus 131072 is 127488, which sets bits 16, 15, 14, 13, 12 and 9 of the seventeen. Counted from the left, those are channels 0 to 4 and 7, which matches "top: 0-4, 7". 132092 minus 131072 is 1020, bits 9 down to 2, so channels 7 to 14. 229376 minus 131072 is 98304, bits 16 and 15, so arfb's first two digits, channels 17 and 18. All of this agrees with the comments, so I can extend every expected string to 34 characters by padding with 0s. The top alone becomes "11111001" followed by 26 zeros. Pants plus shoes becomes "0000000111111110011" followed by 15 zeros.

Rather than repeat the `string.Concat(Enumerable.Range(...).Select(...))` expression in every assertion, I add a small static helper next to `Part`. It returns all 34 channels of a material as one string. Every mask assertion then reads the full width, and a stray 1 anywhere in the upper channels fails the test. The helper only calls `GetFloat` the way the test already does, so it depends on nothing new.

In the existing test I replace the two 19-character checks with full 34-character checks. This makes them stricter, not looser: the first 19 characters are exactly what they were before, and the rest must now be 0. After `setBodyAlphaOff` I keep the `_Chn7` check and add a check that every channel reads 0. After the call that adds no new region, the comment says "the old counts come back". Those counts are the pants and the shoes, since the top was taken off before. So the full string there must be "0000000111111110011" plus 15 zeros. The single `_Chn7` check stays as it is.

Next comes a new fact for the cases the current test does not touch. It starts with a fresh material and asserts that all 34 channels read 0, so the later assertions have a known starting point. Then I put on the last digit of each half. 131073 is 131072 plus 1, so its seventeenth digit after the leading 1 is set. As arfa that is channel 16, as arfb it is channel 33. Under the old 19-wide reading, channel 33 is simply invisible. Under the helper, ("131073", "131072", true) must give 16 zeros, a 1, then 17 zeros. Adding ("131072", "131073", true) must set the final character too. Calling ("131073", "131073", false) must clear both in one call, because the pants-and-shoes case already shows that a single call counts both halves.

The comment says the extension is dropped from arfb, and every existing call passes "229376.json" or a bare number as arfb. I pin that the bare "229376" and "229376.json" name the same code. Putting shoes on with the bare code and taking them off with the suffixed one must leave every channel at 0. If the parser ever treated the two differently, the shoe channels 17 and 18 would stay at 1.

The test name says the codes count per region, and the existing case shows channel 7 staying hidden when one of two wearers goes. I extend that to the simplest form of counting: the same top worn twice. After one removal the top's channels, "11111001" then 26 zeros, must still be set. After the second removal everything must be 0. A version that kept a flag instead of a count would clear on the first removal, and this case catches exactly that.

The last part of the new fact puts pants and shoes on and takes them off with the same pair. It checks that the full string goes from "0000000111111110011" plus 15 zeros back to all zeros. That rules out either half being left over when a garment spans both codes.

For the cloth offsets, the existing test sets `ms0Vtx` to three body vertices, (0,0,0) and (1,0,0) twice, with an offset only for index "1" (and a large one for "2"). The comment says a tie goes to the lower index. It also checks that a point at (5000,0,0) reports "0", meaning nothing within 1000. But the tie is only checked indirectly, through a cloth vertex at 0.9 that moves by index 1's offset. I add direct checks that `getNearstPoint` of (1,0,0), a point sitting exactly on both tied vertices, returns "1", and that a point slightly off the axis near 0.9 also returns "1".

I also add a separate fact for cloth vertices that are far from the body. "0" is both the index of the first body vertex and the answer for "nothing nearby", so it matters that a far cloth vertex does not move. With `vtx2` holding only an offset for "1", three cloth vertices behave as follows. A vertex at (5000,0,0) must stay exactly where it is. A vertex at (1.1,0,0) nearest to index 1 must move by the offset the same way the existing case does: the existing case turns 0.9 into (0.8,-0.2,0), so the offset is subtracted, and 1.1 must become (1.0,-0.2,0) within the same 1e-5 tolerance. A vertex at (-0.1,0,0) nearest to index 0 must stay unchanged. Then, with `vtx2` cleared, a second `BlendCloth` call must leave the mesh exactly as the first call left it, and the vertex count must stay three.

I deliberately do not pin what happens when "0" itself has an offset and a vertex lies far away. The current lines do not tell me whether that should count as vertex 0 or as nothing. A test there would decide behaviour rather than record it. For the same reason I avoid distances near the 1000 limit, since I cannot tell from here whether the limit is compared as a distance or a squared distance.

Only the new cloth fact touches the static `UISwich.vtx2` and `ms0Vtx`. Like the existing test, the cloth fact clears `vtx2` at its start and again at its end so that test order does not leak offsets between facts. The mask fact calls `Engine.Reset()` first, as the existing one does. The web scene test stays as it is; its mask regex and expected list are already exact.

@@ -78,6 +78,9 @@
         return j < 0 ? o.Substring(i) : o.Substring(i, j - i);
     }
 
+    // The body material's mask channels 0..33 as a string of 0s and 1s.
+    static string Channels(Material m) => string.Concat(Enumerable.Range(0, 34).Select(i => m.GetFloat("_Chn" + i)));
+
     [Fact]
     public void BodySizesGarmentsFaceHairBackgroundShotAnimationsExit()
     {
@@ -164,14 +167,56 @@
         Material m = cm.body.material;
         // arfa's binary digits after the first give channels 0..16, arfb's (extension dropped) 17..33
         cm.setBodyAlpha("258560", "131072", true);    // top: 0-4, 7
-        Assert.Equal("1111100100000000000", string.Concat(Enumerable.Range(0, 19).Select(i => m.GetFloat("_Chn" + i))));
+        Assert.Equal("11111001" + new string('0', 26), Channels(m));
         cm.setBodyAlpha("132092", "229376.json", true); // pants 7-14, shoe codes 17, 18
         cm.setBodyAlpha("258560", "131072", false);   // top off: 7 is still hidden by the pants
-        Assert.Equal("0000000111111110011", string.Concat(Enumerable.Range(0, 19).Select(i => m.GetFloat("_Chn" + i))));
+        Assert.Equal("0000000111111110011" + new string('0', 15), Channels(m));
         cm.setBodyAlphaOff();
         Assert.Equal(0f, m.GetFloat("_Chn7"));
+        Assert.Equal(new string('0', 34), Channels(m));
         cm.setBodyAlpha("131072", "131072", true);    // no new region: the old counts come back
         Assert.Equal(1f, m.GetFloat("_Chn7"));
+        Assert.Equal("0000000111111110011" + new string('0', 15), Channels(m)); // pants and shoes, not the top
+    }
+
+    [Fact]
+    public void BodyMaskChannelsFollowBothCodesToTheLastDigit()
+    {
+        Engine.Reset();
+        var go = new GameObject("c");
+        var cm = go.AddComponent<Communicate>();
+        cm.body = go.AddComponent<SkinnedMeshRenderer>();
+        cm.body.sharedMaterial = new Material(Shader.Find("Body"));
+        Material m = cm.body.material;
+        Assert.Equal(new string('0', 34), Channels(m));
+
+        // the last digit of each code is the last channel of its half
+        cm.setBodyAlpha("131073", "131072", true);     // arfa's last digit: channel 16
+        Assert.Equal(new string('0', 16) + "1" + new string('0', 17), Channels(m));
+        cm.setBodyAlpha("131072", "131073", true);     // arfb's last digit: channel 33
+        Assert.Equal(new string('0', 16) + "1" + new string('0', 16) + "1", Channels(m));
+        cm.setBodyAlpha("131073", "131073", false);    // both off with one call
+        Assert.Equal(new string('0', 34), Channels(m));
+
+        // arfb with or without its .json extension is the same code
+        cm.setBodyAlpha("131072", "229376", true);
+        Assert.Equal(new string('0', 17) + "11" + new string('0', 15), Channels(m));
+        cm.setBodyAlpha("131072", "229376.json", false);
+        Assert.Equal(new string('0', 34), Channels(m));
+
+        // a region worn twice stays hidden until both are off
+        cm.setBodyAlpha("258560", "131072", true);
+        cm.setBodyAlpha("258560", "131072", true);
+        cm.setBodyAlpha("258560", "131072", false);
+        Assert.Equal("11111001" + new string('0', 26), Channels(m));
+        cm.setBodyAlpha("258560", "131072", false);
+        Assert.Equal(new string('0', 34), Channels(m));
+
+        // one call takes off what one call put on, in both halves
+        cm.setBodyAlpha("132092", "229376.json", true);
+        Assert.Equal("0000000111111110011" + new string('0', 15), Channels(m));
+        cm.setBodyAlpha("132092", "229376.json", false);
+        Assert.Equal(new string('0', 34), Channels(m));
     }
 
     [Fact]
@@ -188,6 +233,8 @@
         Assert.Equal(new Vector3(0.2f, 0, 0), mesh.vertices[0]); // nearest is 0: no offset, unchanged
         Assert.True(Vector3.Distance(new Vector3(0.8f, -0.2f, 0), mesh.vertices[1]) < 1e-5f);
         Assert.Equal("0", ui.getNearstPoint(new Vector3(5000, 0, 0))); // nothing within 1000
+        Assert.Equal("1", ui.getNearstPoint(new Vector3(1, 0, 0)));    // on both 1 and 2: the lower wins
+        Assert.Equal("1", ui.getNearstPoint(new Vector3(0.9f, 0.1f, 0)));
 
         // a calculation reply that is no map of offsets: none kept, and the next request may start
         using var calc = PlayerRun.Serve((path, n) => (200, "{\"RESULT\":\"ERROR\"}"), out int port);
@@ -207,4 +254,28 @@
         Assert.False((bool)typeof(UISwich).GetField("recvingVtx", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ui));
         UISwich.vtx2.Clear();
     }
+
+    [Fact]
+    public void ClothVerticesFarFromTheBodyKeepTheirPlace()
+    {
+        Engine.Reset();
+        var ui = new GameObject("u").AddComponent<UISwich>();
+        UISwich.ms0Vtx = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0) };
+        UISwich.vtx2.Clear();
+        UISwich.vtx2.Add("1", new Vector3(0.1f, 0.2f, 0));
+        var mesh = new Mesh { vertices = new[] { new Vector3(5000, 0, 0), new Vector3(1.1f, 0, 0), new Vector3(-0.1f, 0, 0) } };
+        ui.BlendCloth(mesh);
+        Assert.Equal(3, mesh.vertices.Length);
+        Assert.Equal(new Vector3(5000, 0, 0), mesh.vertices[0]); // nothing within 1000: unchanged
+        Assert.True(Vector3.Distance(new Vector3(1.0f, -0.2f, 0), mesh.vertices[1]) < 1e-5f);
+        Assert.Equal(new Vector3(-0.1f, 0, 0), mesh.vertices[2]); // nearest is 0: no offset, unchanged
+
+        // no offsets at all: a second pass moves nothing
+        var before = mesh.vertices;
+        UISwich.vtx2.Clear();
+        ui.BlendCloth(mesh);
+        Assert.Equal(3, mesh.vertices.Length);
+        for (int i = 0; i < before.Length; i++) Assert.Equal(before[i], mesh.vertices[i]);
+        UISwich.vtx2.Clear();
+    }
 }
